Pasting modules repeats the same two jobs in several separate branches. The first job re-applies the connections of the module that still holds a copied ID. The second inserts a record, finds its new copy and records the ID mapping. The copies already differ only in variable names and in their comments, and a fix to one branch can easily be missed in the others. The paste logic should keep each job in one place, so that every placement path behaves the same way. What gets placed, connected, mapped or dropped must not change.

The paste routine places clipboard records over repeated passes. Each record that becomes a real module does so by one of four ways. In the first, canDrop accepts it, and it goes under either its mapped parent or TargetNode. In the second, its parent is mapped to a type 76, 84 or 87 module and the record is not type 26. In the third, its parent is mapped to any other module (the general case). In the fourth, canPaste accepts it directly under TargetNode. A fifth path, the type-26 overwrite under 76/84/87 parents, creates nothing. Instead it writes settings onto existing children.

All four creating paths follow the same sequence. They call addNodeToDeviceTree(newNode, someParent, true). They take the last module in modules whose moduleType equals the record's type as the new copy. If that copy exists, they look up the module that still has the record's original id. When that module is found, they walk GetModuleConnections over it. For each connection they search the copy's Configs for one whose ID equals the consumer's ID, and call AddConnectionToConsumer(producer, config, false). Finally they write parentMap[item.id] from the copy's ToJSONModule().id. The type-26 overwrite repeats the middle part, the connection walk, against the existing child node instead of a new copy.

That makes five nearly identical copies of the connection loop and four of the surrounding place-and-map sequence. They already drift cosmetically: the variable names differ (lastmod, modtoAdd, modtoAddd, newestmodd, itemmod3, itemmod4, itemmod5, itemmodport), comments are repeated or missing, and two braces carry trailing whitespace. That drift is the real weakness. Any correction to how connections are carried over, for example which config is matched or how the producer is chosen, has to be made five times. Missing one would make pasting behave differently depending on where the record lands in the tree, and nothing in the code would show it.

I want two private helpers. The first re-applies connections from an original ID onto a target Module. It takes the original id and the target. It returns early when no module has that id, and otherwise runs the existing loop unchanged. The second places a pasted record. It inserts the JsonModuleTreeNode under a given parent tree node, takes the last module of the record's type as the new copy, and when there is one, calls the first helper and writes the parentMap entry. Removing the record from childlist, setting change and continuing stay at each call site. They are loop control, and the type-26 path and the drop paths handle them differently.

An alternative the code suggests is to extract only the connection loop and leave the four place-and-map blocks alone. That would still leave four copies of "add, LastOrDefault, map", and the first canDrop block would still keep its own early-exit shape when lastmod is null. Looking closer, that early exit does exactly what the other paths do when their copy is null. It removes the record, sets change and continues, with no connection copy and no mapping. So the place helper can simply return when no copy is found, and the canDrop block can share it. That is why I take both helpers rather than just one.

I also considered passing the record's parent choice into the helper, so that the canDrop if/else collapses into a single call. I keep the if/else and call the helper from each arm. I don't know for certain how the Module TreeNode property is typed compared with TargetNode, and a conditional expression would depend on that. Two one-line calls are just as clear and compile regardless.

The place helper reads the record from newNode.Module before calling addNodeToDeviceTree. The original code used the loop variable item, which is the same object assigned into the node's Module property. Reading it up front means that anything addNodeToDeviceTree probably does to the node cannot change which type or id is used afterwards. This matches the original, which used item throughout.

The type-26 overwrite uses only the connection helper, with childrenmodsnew[l].id and the existing child node. The order stays the same: the clone is built first, then connections are applied, then Settings, FriendlyName and the tree text are overwritten. The records are still removed without a parentMap entry, so that comment remains true.

Here is a worked example. A copied record has id 12 and parent 7. Parent 7 was mapped to 30 earlier in the paste, and module 30 is a plain module with no ioDetails and a type outside 76/84/87. Under the present lines the general case inserts the record under module 30's tree node and finds the new copy, say id 40. If module 12 still exists, each of its connections whose consumer ID matches a config on module 40 is attached, and parentMap[12] becomes 40. Under the new lines PlacePastedModule(newNode, newparentnode, parentMap) does the same insertion, lookup, connection pass and mapping. The call site then removes the record, sets change and continues, as before.

A second example is the drop case. A canDrop record goes in, but no module of its type exists afterwards. Today lastmod is null, the record is removed, change is set and the loop continues with no mapping. With the new lines the helper returns without touching parentMap, and the call site runs the same three statements. A later record naming 12 as its parent still finds no mapping and falls through to the other branches, exactly as now.

Edge cases are mostly inherited. If the original module has been deleted since copying, no connections are applied. If Configs is null, the null-conditional lookup yields null and nothing is attached. If several configs share an ID, FirstOrDefault still picks the first one. The heuristic of taking the last module of the type as the new copy is unchanged. It is shaky if another module of that type is appended concurrently, but changing it is outside a pure restructuring, so I leave it alone.

The comments need to follow the code. The explanation of what counts as the new copy, the note about dropping without a mapping, and the "ID 12 became module 40" example move into the helpers' doc comments. The "keep track of parents when ports are mixed" remark is absorbed into the helper's description of the mapping. The general-case comment about connections and mapping being carried over stays accurate. Nothing outside Paste calls these blocks. Paste is still invoked by the controller conversion code with a node, and its signature does not change.

A test should paste a two-level subtree whose originals still exist and have connections. It should check that each new copy gets the same producers on matching configs, and that the child lands under the parent's new copy rather than TargetNode. It should cover a paste under a type 76, 84 or 87 parent with type-26 records, checking that existing children take the settings and connections and that no nodes are created. It should also check that a record whose type produces no module is dropped without a mapping and without an exception.

Messages, the exceptions thrown when nothing can be placed, the order of placement and the clipboard format all stay the same. Only the repeated code moves into the two helpers.

@@ -326,49 +326,12 @@
                                 var newparentid = modules.Where(x => x.ID == mappedParentId).FirstOrDefault();
                                 if (newparentid != null && mappedParentId != 0)
                                 {
-                                    addNodeToDeviceTree(newNode, newparentid.TreeNode, true);
+                                    PlacePastedModule(newNode, newparentid.TreeNode, parentMap);
                                 }
                                 else
                                 {
-                                    addNodeToDeviceTree(newNode, TargetNode, true);
+                                    PlacePastedModule(newNode, TargetNode, parentMap);
                                 }
-
-                                // The module just created is taken to be the last module in
-                                // modules with the record's type. If there is none, the record is
-                                // dropped without any connection or mapping.
-                                var lastmod = modules.LastOrDefault(x => x.moduleType == item.moduleType);
-                                if (lastmod == null)
-                                {
-                                    childlist.Remove(item);
-                                    change = true;
-                                    continue;
-                                }
-                                // Connections are copied from the module that still has the
-                                // record's original ID, if one exists. For each connection, a
-                                // config on the new module with the consumer's ID gets the same
-                                // producer attached. Connections with no matching config are
-                                // skipped.
-                                var itemmod = modules.Where(x => x.ID == item.id).FirstOrDefault();
-                                if(itemmod != null)
-                                {
-                                    var conexs = GetModuleConnections(itemmod);
-                                    foreach (var conex in conexs)
-                                    {
-                                        var producer = conex.producer;
-                                        var consumer = conex.consumer;
-
-                                        var config = lastmod.Configs?.Where(x => x.ID == consumer.ID).FirstOrDefault();
-                                        if (config != null)
-                                        {
-                                            AddConnectionToConsumer(producer, config, false);
-                                        }
-                                    }
-                                }
-
-                                // The mapping lets later records find their new parent. For
-                                // example, if the copied ID 12 became new module 40, any record
-                                // whose parent is 12 is placed under module 40.
-                                parentMap[item.id] = lastmod.ToJSONModule().id;
 
                                 childlist.Remove(item);
                                 change = true;
@@ -418,25 +381,10 @@
                                                 // tree text is then set to a unique name built from
                                                 // the clone.
                                                 var clone = childrenmodsnew[l].CloneToModule(modules, true);
-                                                var itemmodport = modules.Where(x => x.ID == childrenmodsnew[l].id).FirstOrDefault();
-                                                if (itemmodport != null)
-                                                {
-                                                    var conexs = GetModuleConnections(itemmodport);
-                                                    foreach (var conex in conexs)
-                                                    {
-                                                        var producer = conex.producer;
-                                                        var consumer = conex.consumer;
-
-                                                        // Connections from the module with the record's
-                                                        // original ID are attached to matching configs on
-                                                        // the existing child being overwritten.
-                                                        var config = node.Configs?.Where(x => x.ID == consumer.ID).FirstOrDefault();
-                                                        if (config != null)
-                                                        {
-                                                            AddConnectionToConsumer(producer, config, false);
-                                                        }
-                                                    }
-                                                }
+                                                // Connections from the module with the record's
+                                                // original ID are attached to matching configs on
+                                                // the existing child being overwritten.
+                                                CopyConnectionsFromOriginal(childrenmodsnew[l].id, node);
                                                 node.Settings = clone.Settings;
                                                 node.FriendlyName = clone.FriendlyName;
                                                 node.TreeNode.Text = NamingHelpers.GetUniqueModuleNodeName(clone);
@@ -451,31 +399,7 @@
                                         }
                                         // Records of other types under these parents are added as
                                         // new nodes, just like the general case below.
-                                        addNodeToDeviceTree(newNode, newparentnode, true);
-
-                                        var modtoAdd = modules.LastOrDefault(x => x.moduleType == item.moduleType);
-                                        if (modtoAdd != null)
-                                        {
-                                            var itemmod3 = modules.Where(x => x.ID == item.id).FirstOrDefault();
-                                            if(itemmod3 != null)
-                                            {
-                                                var conexs = GetModuleConnections(itemmod3);
-                                                foreach (var conex in conexs)
-                                                {
-                                                    var producer = conex.producer;
-                                                    var consumer = conex.consumer;
-
-                                                    var config = modtoAdd.Configs?.Where(x => x.ID == consumer.ID).FirstOrDefault();
-                                                    if (config != null)
-                                                    {
-                                                        AddConnectionToConsumer(producer, config, false);
-                                                    }
-                                                }
-                                            }                                              
-
-                                            //When adding children, this is needed to keep track of parents when ports are mixed
-                                            parentMap[item.id] = modtoAdd.ToJSONModule().id;
-                                        }
+                                        PlacePastedModule(newNode, newparentnode, parentMap);
 
                                         childlist.Remove(item);
                                         change = true;
@@ -485,30 +409,7 @@
                                     // General case: the record is inserted under the mapped
                                     // parent's tree node, then connections and the mapping are
                                     // carried over.
-                                    addNodeToDeviceTree(newNode, newparentnode, true);
-
-                                    var modtoAddd = modules.LastOrDefault(x => x.moduleType == item.moduleType);
-                                    if (modtoAddd != null)
-                                    {
-                                        var itemmod4 = modules.Where(x => x.ID == item.id).FirstOrDefault();
-                                        if(itemmod4 != null)
-                                        {
-                                            var conexs = GetModuleConnections(itemmod4);
-                                            foreach (var conex in conexs)
-                                            {
-                                                var producer = conex.producer;
-                                                var consumer = conex.consumer;
-
-                                                var config = modtoAddd.Configs?.Where(x => x.ID == consumer.ID).FirstOrDefault();
-                                                if (config != null)
-                                                {
-                                                    AddConnectionToConsumer(producer, config, false);
-                                                }
-                                            }
-                                        }  
-                                        //When adding children, this is needed to keep track of parents when ports are mixed
-                                        parentMap[item.id] = modtoAddd.ToJSONModule().id;
-                                    }
+                                    PlacePastedModule(newNode, newparentnode, parentMap);
                                     childlist.Remove(item);
                                     change = true;
                                     continue;
@@ -516,30 +417,7 @@
                             }
                             else if (canPaste(newNode, TargetNode)) //If moving on module tree
                             {
-                                addNodeToDeviceTree(newNode, TargetNode, true);
-
-                                var newestmodd = modules.LastOrDefault(x => x.moduleType == item.moduleType);
-                                if (newestmodd != null)
-                                {
-                                    var itemmod5 = modules.Where(x => x.ID == item.id).FirstOrDefault();
-                                    if(itemmod5 != null)
-                                    {
-                                        var conexs = GetModuleConnections(itemmod5);
-                                        foreach (var conex in conexs)
-                                        {
-                                            var producer = conex.producer;
-                                            var consumer = conex.consumer;
-
-                                            var config = newestmodd.Configs?.Where(x => x.ID == consumer.ID).FirstOrDefault();
-                                            if (config != null)
-                                            {
-                                                AddConnectionToConsumer(producer, config, false);
-                                            }
-                                        }
-                                    }
-                                    //When adding children, this is needed to keep track of parents when ports are mixed
-                                    parentMap[item.id] = newestmodd.ToJSONModule().id;
-                                }
+                                PlacePastedModule(newNode, TargetNode, parentMap);
                                 childlist.Remove(item);
                                 change = true;
                                 continue;
@@ -567,6 +445,55 @@
                 MessageBox.Show("Error pasting module from clipboard: " + ex.Message, "Paste Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        /// <summary>
+        /// Inserts the pasted record under parentNode. The module just created is taken to be the
+        /// last module in modules with the record's type. If there is none, nothing else happens,
+        /// so the record gets no connection and no mapping. Otherwise the original's connections
+        /// are re-applied to the new copy and the record's ID is mapped to it. The mapping lets
+        /// later records find their new parent, also when ports are mixed. For example, if the
+        /// copied ID 12 became new module 40, any record whose parent is 12 is placed under
+        /// module 40.
+        /// </summary>
+        private void PlacePastedModule(JsonModuleTreeNode newNode, TreeNode parentNode, Dictionary<int, int> parentMap)
+        {
+            JSONModule item = newNode.Module;
+            addNodeToDeviceTree(newNode, parentNode, true);
+
+            var newmod = modules.LastOrDefault(x => x.moduleType == item.moduleType);
+            if (newmod == null)
+            {
+                return;
+            }
+            CopyConnectionsFromOriginal(item.id, newmod);
+            parentMap[item.id] = newmod.ToJSONModule().id;
+        }
+
+        /// <summary>
+        /// Copies connections from the module that still has originalId, if one exists. For each
+        /// connection, a config on target with the consumer's ID gets the same producer attached.
+        /// Connections with no matching config are skipped.
+        /// </summary>
+        private void CopyConnectionsFromOriginal(int originalId, Module target)
+        {
+            var original = modules.Where(x => x.ID == originalId).FirstOrDefault();
+            if (original == null)
+            {
+                return;
+            }
+            var conexs = GetModuleConnections(original);
+            foreach (var conex in conexs)
+            {
+                var producer = conex.producer;
+                var consumer = conex.consumer;
+
+                var config = target.Configs?.Where(x => x.ID == consumer.ID).FirstOrDefault();
+                if (config != null)
+                {
+                    AddConnectionToConsumer(producer, config, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true whenever the node carries a JSON module and the target resolves to a
         /// module. No type or limit rules are checked here.
